The Fitting report's option list contains empty entries. Any option that has not been assigned still takes a slot as a null, so a freshly created options object reports six options when it really has none. Elsewhere in the program an unassigned option is a normal state meaning "not included", and whoever walks this list should not meet placeholders for options that do not exist. The list should hold only the options that have been assigned, in the same relative order as today, and be empty when none are. When all six are assigned, nothing should change. Comments describing the old behaviour should be corrected.

GetReportOptions builds its result from the six backing fields with a collection initializer, and that initializer takes whatever each field holds. The comment on IncludeNumericOption says as much: options stay null until assigned, and the stored value is passed on, null included. The list therefore always has six entries, whatever has actually been set up. Its length describes how many fields there are, not how many options the report has.

That clashes with how unassigned options are treated elsewhere. FittingReportInitializer reads each option with a null-conditional access and falls back to false, so an option that was never set is an accepted state there and simply means the section is not wanted. The list is the one place where the same state turns into an element. The base class consumes that list, and code that walks report options most likely reads a member of each one, which a null entry would break. I still have to check exactly what the base does with the entries, but a list of options containing things that are not options is wrong at its source either way.

A concrete case makes the difference plain. Suppose only IncludeNumericOption and IncludeGraphsOption are assigned. Today the list is null, numeric, graphs, null, null, null: a count of six, with the first element null because session notes lead the order. With the change it is numeric, graphs, with a count of two. For an object on which nothing has been assigned, today's result is six nulls, and the new result is a list with a count of zero.

I want the decision made where the list is put together. The method starts with an empty list and offers each field in turn to a small private helper, which adds the option only when it is not null. Keeping one call per option leaves the sequence readable from top to bottom, and that matters because the order deliberately differs from the declaration order. Session notes still come first, then numeric, graphs, streaming, AutoRem and AutoFit.

The existing shape suggests a shorter route: keep the initializer and strip the nulls out of the list afterwards. That would give the same result, but it first builds the wrong list and then repairs it, and the rule becomes an afterthought at the end of the method. Another route is to have the base class skip nulls. That would reach into whatever other reports share the base, and it would leave this method still returning placeholders. I would rather have the Fitting options state correctly which options they have.

The visible consequence is that the count is no longer fixed. Anything that picks an option out of the list by position, or assumes six elements, would behave differently when some options are unset. That seems unlikely for a list of print options, but it is worth a look in the base class. When all six are assigned, every helper call adds its option, so the contents and positions are the same as now. An option that is assigned but unchecked or disabled also stays in the list, since the only test is for null. An option that is set and later put back to null drops out on the next call, because the fields are read afresh and a new List is still built each time.

Three comments need to follow the behaviour. The file header says the options are returned as the list, without qualification. The remark on IncludeNumericOption states outright that null is passed on, which becomes false. The summary on GetReportOptions should mention that the result can be shorter than six or empty, so a later reader does not index into it.

A test should pin down three states: nothing assigned gives an empty list and not a null one, a partial set gives just those options in the documented order, and a full set gives all six with session notes first. The partial case is best assigned in a different sequence from the expected output, so it also shows that assignment order has no influence. Since the method is protected, the test probably needs a small derived class to read the result.

@@ -1,7 +1,7 @@
 /*
  * Gathers the six print options for the Fitting report (numeric values, graphs, streaming, session
- * notes, AutoRem and AutoFit), each held in a field set through SetProperty, and returns them as
- * the list the base class consumes.
+ * notes, AutoRem and AutoFit), each held in a field set through SetProperty, and returns those
+ * that have been assigned as the list the base class consumes.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Options stay null until assigned; GetReportOptions passes on whatever is stored, null
-        /// included.
+        /// Options stay null until assigned; GetReportOptions leaves out every option that is
+        /// null.
         /// </summary>
         public CustomPrintDialog.ReportOption IncludeNumericOption
         {
@@ -72,21 +72,40 @@
         /// <summary>
         /// Reads the backing fields directly, which matches the properties since the getters only
         /// return them. The order differs from the declaration order: session notes first, then
-        /// numeric, graphs, streaming, AutoRem and AutoFit. A new List is built on each call.
+        /// numeric, graphs, streaming, AutoRem and AutoFit. Options that are null are left out, so
+        /// the list can be shorter than six or empty. A new List is built on each call.
         /// </summary>
         protected override IReadOnlyList<CustomPrintDialog.ReportOption> GetReportOptions()
         {
-            return new List<CustomPrintDialog.ReportOption>
-            {
-                _includeSessionNotesOption,
-                _includeNumericOption,
-                _includeGraphsOption,
-                _includeStreamingOption,
-                _includeAutoRemOption,
-                _includeAutoFitOption
-            };
+            var reportOptions = new List<CustomPrintDialog.ReportOption>();
+
+            AddIfAssigned(reportOptions, _includeSessionNotesOption);
+            AddIfAssigned(reportOptions, _includeNumericOption);
+            AddIfAssigned(reportOptions, _includeGraphsOption);
+            AddIfAssigned(reportOptions, _includeStreamingOption);
+            AddIfAssigned(reportOptions, _includeAutoRemOption);
+            AddIfAssigned(reportOptions, _includeAutoFitOption);
+
+            return reportOptions;
         }
 
         #endregion Protected Override Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Appends the option to the list unless it is null, that is, not part of this report.
+        /// </summary>
+        private static void AddIfAssigned(
+            List<CustomPrintDialog.ReportOption> reportOptions,
+            CustomPrintDialog.ReportOption option)
+        {
+            if (option != null)
+            {
+                reportOptions.Add(option);
+            }
+        }
+
+        #endregion Private Functions
     }
 }
